The second pass of Convert(ZalviTraerSettings) repeats its placement rules. Every fit-to-page mode sets up its own output page, margins and offset, the shrink ratio is worked out in two separate places, and each of the six header and footer positions computes its own anchor and text format. Changing one rule means finding every copy, and a missed copy would misplace content in one mode only. Restructure this part so each rule is stated once and the modes differ only where they really differ. The PDF must come out exactly as today in every mode, and callers must notice nothing.

The second pass takes each rendered page, gives it a page in the caller's document, draws it there and adds the header and footer. The steps are simple, but the code hides them. The switch on FitToPage has four branches, and all four add a section, zero its margins, add a page, save the canvas state and translate by leftMargin and topMargin. Only a few lines in each branch belong to the mode itself.

Once the common steps are set aside, the real differences are small. NoScale resizes the page to the rendered content plus the section's margins. ScaleWithSameFactor applies a factor found before the page loop. ScaleWidthDifferentFactor works out a factor for the current page. The default branch does nothing beyond the common steps. I want the code to read that way, because at present one has to compare the branches line by line to be sure nothing else differs.

The shrink ratio is also written twice. The loop ahead of the page loop computes a width ratio and a height ratio for each page and lowers scaleFactor with two comparisons, while the per-page branch computes the same two ratios and takes System.Math.Min of them. Both mean the same thing: a ratio below 1 only when the page exceeds the printable area in that direction, then the smaller of the two. One method, GetPageShrinkFactor, can serve both.

The arithmetic has to agree for that to be safe. Starting from 1, lowering scaleFactor whenever it is greater than the width ratio and then whenever it is greater than the height ratio gives the minimum of all three values. Taking the minimum of the running factor and the page's own smaller ratio gives the same number. The size comparisons stay strict, so a page exactly as wide as the printable area keeps a ratio of 1.

A page of 1200×800 pixels against an area of 960×1000 shows it. Today the width ratio is 960 / 1200 = 0.8, the height ratio stays 1, and the per-page mode draws at 0.8. The new method returns 0.8 as well. In the shared mode, add a second page of 900×2000: its ratios are 1 and 0.5, the present loop ends at 0.5, and the new one takes the minimum of 0.8 and 0.5 and also ends at 0.5.

For the page itself I use a method, AddOutputPage, that adds the section, applies the NoScale sizing when that mode is active, zeroes the margins and returns the new page. The order inside it matters. The NoScale size includes the section's own margins, so both dimensions must be computed before Margins.All becomes 0. Zeroing first, as the other branches can afford to do, would make every NoScale page too small by the sum of its margins.

With horizontal margins of 54 points on each side and an xScaleFactor of 0.75, a rendered page 1200 pixels wide gives 1200 × 0.75 + 54 + 54 = 1008 points. The present branch sets that width, and so does the new method, since the expression and its position relative to the zeroing are unchanged. The other modes never touch the width or height and keep the section's default size, including any FitToPage value that is not one of the three named ones.

After that, the page loop can translate and scale in one place for all modes. The scale call is already guarded by scaleFactor != 1f in the two scaling branches. In NoScale and default the variable still holds its initial 1, because only the two scaling modes assign it, so the same guard skips the call there. The per-page mode overwrites the variable on every pass, so one page's factor cannot leak into the next.

The saved graphics state deserves care. Restore(state) after the drawing has to undo both the translate and the fit scale, so the state must be taken before either of them. I keep the order save, translate, scale. The comment on the inner save says the fit scale comes from the switch, which will no longer exist, so that wording has to change with the code.

The header and footer code has the same trouble in another form. Each of the six blocks builds a point, builds a PdfStringFormat, sets two alignments and calls DrawHeaderFooterText. The centre formula appears twice, the right-hand one twice, and the footer height three times. I compute three horizontal anchors and the footer line once at the top, and each block becomes a single call that names its anchor and its alignments.

On a 612-point page with 54-point margins, the anchors are 54 on the left, (612 − 108) / 2 + 54 = 306 in the centre and 558 on the right, both today and afterwards. I keep the centre expression in its present form instead of averaging the left and right anchors, because a different order of float operations could shift the last digit for no benefit. The header still hangs from topHeaderY with top alignment, and the footer still ends on its line with bottom alignment.

I considered going further and looping over the six positions with a small table of anchors and alignments. That saves a few lines but hides which section goes where, and the null checks on Left, Center and Right would need an extra layer. Six short guarded calls are easier to check. I also considered one drawing method per fit mode, but that would keep the common steps repeated, which is the very thing I want gone.

Nothing outside needs to follow. ZalviTraionHelper calls Convert with its settings and returns the document, and that signature and result stay as they are. The class also has another DrawHeaderFooter overload, taking a document and two margin values, which is separate from the one I touch; the signature of mine does not move. DrawHeaderFooterText keeps its parameters too, so the way page numbers and counts reach the text is untouched.

A test should pin the output of each mode. It is worth converting one oversized sheet and one that fits, then checking page size and content scale: NoScale grows the page, the shared mode uses the smallest ratio for both, the per-page mode leaves the fitting page at 1. A sheet with all six header and footer sections filled should show each text at its anchor, in a scaled and an unscaled run. Comparing those results before and after the restructuring is the most direct check, since they should be equal.

@@ -93,28 +93,8 @@
                 {
                     foreach (PdfPageBase pdfPage in renderedDocument.Pages)
                     {
-                        SizeF size = pdfPage.Size;
-                        float pdfWidth = 1f;
-                        float pdfHeight = 1f;
-                        if (size.Width > totalWidth)
-                        {
-                            pdfWidth = totalWidth / size.Width;
-                        }
-
-                        if (size.Height > totalHeight)
-                        {
-                            pdfHeight = totalHeight / size.Height;
-                        }
-
-                        if (scaleFactor > pdfWidth)
-                        {
-                            scaleFactor = pdfWidth;
-                        }
-
-                        if (scaleFactor > pdfHeight)
-                        {
-                            scaleFactor = pdfHeight;
-                        }
+                        scaleFactor = System.Math.Min(scaleFactor,
+                            GetPageShrinkFactor(pdfPage.Size, totalWidth, totalHeight));
                     }
                 }
 
@@ -124,99 +104,28 @@
                 int len = renderedDocument.Pages.Count;
                 foreach (PdfPageBase pdfPage in renderedDocument.Pages)
                 {
-                    PdfNewPage page;
-                    PdfGraphicsState state;
-
-                    switch (FitToPage)
-                    {
-                        // Without scaling, each section page is resized to the rendered page
-                        // converted back to points, plus the section's margins as they stand
-                        // before they are zeroed. The content is then offset by the template's
-                        // left and top margins.
-                        case FitToPageType.NoScale:
-                            {
-                                SizeF size = pdfPage.Size;
-
-                                PdfSection section = pdfDocument.Sections.Add();
-
-                                PdfPageSettings pageSettings = section.PageSettings;
-
-                                float newPageWidth = size.Width * xScaleFactor + pageSettings.Margins.Left + pageSettings.Margins.Right;
-                                float newPageHeight = size.Height * yScaleFactor + pageSettings.Margins.Top + pageSettings.Margins.Bottom;
-
-                                pageSettings.Width = newPageWidth;
-                                pageSettings.Height = newPageHeight;
-                                pageSettings.Margins.All = 0f;
-
-                                page = section.Pages.Add();
-                                state = page.Canvas.Save();
-                                page.Canvas.TranslateTransform(leftMargin, topMargin);
-                                break;
-                            }
-                        case FitToPageType.ScaleWithSameFactor:
-                            {
-                                // The page keeps the section's default size, and the shared factor
-                                // from the first loop shrinks the content about the margin-offset
-                                // origin.
-                                PdfSection section = pdfDocument.Sections.Add();
-                                section.PageSettings.Margins.All = 0f;
-                                page = section.Pages.Add();
-                                state = page.Canvas.Save();
-                                page.Canvas.TranslateTransform(leftMargin, topMargin);
-
-                                if (scaleFactor != 1f)
-                                {
-                                    page.Canvas.ScaleTransform(scaleFactor, scaleFactor);
-                                }
-                                break;
-                            }
-                        // Each page gets its own factor, the smaller of its width and height
-                        // ratios. For example, a page 1200×800 px against 960×1000 px gives
-                        // min(0.8, 1) = 0.8.
-                        case FitToPageType.ScaleWidthDifferentFactor:
-                            {
-                                SizeF size = pdfPage.Size;
-                                PdfSection section = pdfDocument.Sections.Add();
-                                section.PageSettings.Margins.All = 0f;
-                                float pdfWidth = 1f;
-                                float pdfHeight = 1f;
-                                if (size.Width > totalWidth)
-                                {
-                                    pdfWidth = totalWidth / size.Width;
-                                }
-
-                                if (size.Height > totalHeight)
-                                {
-                                    pdfHeight = totalHeight / size.Height;
-                                }
-                                scaleFactor = System.Math.Min(pdfWidth, pdfHeight);
-
-                                page = section.Pages.Add();
-                                state = page.Canvas.Save();
-                                page.Canvas.TranslateTransform(leftMargin, topMargin);
-
-                                if (scaleFactor != 1f)
-                                {
-                                    page.Canvas.ScaleTransform(scaleFactor, scaleFactor);
-                                }
-                                break;
-                            }
-                        default:
-                            {
-                                // Any other FitToPage value draws the content unscaled on a
-                                // default-sized page, with only the margin offset.
-                                PdfSection section = pdfDocument.Sections.Add();
-                                section.PageSettings.Margins.All = 0f;
-                                page = section.Pages.Add();
-                                state = page.Canvas.Save();
-                                page.Canvas.TranslateTransform(leftMargin, topMargin);
-                                break;
-                            }
+                    // In this mode each page gets its own factor, which replaces the one of the
+                    // page before it.
+                    if (FitToPage == FitToPageType.ScaleWidthDifferentFactor)
+                    {
+                        scaleFactor = GetPageShrinkFactor(pdfPage.Size, totalWidth, totalHeight);
+                    }
+
+                    PdfNewPage page = AddOutputPage(pdfDocument, pdfPage.Size, xScaleFactor, yScaleFactor);
+
+                    // Every mode offsets the content by the template's left and top margins, and
+                    // a fit factor then shrinks it about that margin-offset origin.
+                    PdfGraphicsState state = page.Canvas.Save();
+                    page.Canvas.TranslateTransform(leftMargin, topMargin);
+
+                    if (scaleFactor != 1f)
+                    {
+                        page.Canvas.ScaleTransform(scaleFactor, scaleFactor);
                     }
 
                     // This inner save and scale convert the template's pixel units into points.
                     // The plain Restore undoes only this scale, and Restore(state) then removes
-                    // the margin translate and any fit scale from the switch.
+                    // the margin translate and any fit scale applied above.
                     page.Canvas.Save();
                     page.Canvas.ScaleTransform(xScaleFactor, yScaleFactor);
                     // The rectangle has the rendered page's pixel size at the origin; the x and y
@@ -247,6 +156,54 @@
             ValidateLicense(workbook, pdfDocument);
             ReleaseResources(true);
             return pdfDocument;
+        }
+
+        /// <summary>
+        /// Gets the factor that shrinks a rendered page into the printable area, never above 1
+        /// </summary>
+        private static float GetPageShrinkFactor(SizeF size, float maxWidth, float maxHeight)
+        {
+            float widthFactor = 1f;
+            float heightFactor = 1f;
+
+            // The smaller ratio wins. For example, a page 1200×800 px against 960×1000 px gives
+            // min(0.8, 1) = 0.8.
+            if (size.Width > maxWidth)
+            {
+                widthFactor = maxWidth / size.Width;
+            }
+
+            if (size.Height > maxHeight)
+            {
+                heightFactor = maxHeight / size.Height;
+            }
+
+            return System.Math.Min(widthFactor, heightFactor);
+        }
+
+        /// <summary>
+        /// Adds a margin-free page, in a section of its own, that receives one rendered page
+        /// </summary>
+        private PdfNewPage AddOutputPage(LanvoDex.PdfDocument pdfDocument, SizeF renderedSize,
+            float xScaleFactor, float yScaleFactor)
+        {
+            PdfSection section = pdfDocument.Sections.Add();
+            PdfPageSettings pageSettings = section.PageSettings;
+
+            // Without scaling, the page is resized to the rendered page converted back to points,
+            // plus the section's margins, so this must run before the margins are zeroed. All
+            // other modes keep the section's default size.
+            if (FitToPage == FitToPageType.NoScale)
+            {
+                float newPageWidth = renderedSize.Width * xScaleFactor + pageSettings.Margins.Left + pageSettings.Margins.Right;
+                float newPageHeight = renderedSize.Height * yScaleFactor + pageSettings.Margins.Top + pageSettings.Margins.Bottom;
+
+                pageSettings.Width = newPageWidth;
+                pageSettings.Height = newPageHeight;
+            }
+
+            pageSettings.Margins.All = 0f;
+            return section.Pages.Add();
         }
 
         /// <summary>
@@ -281,91 +238,56 @@
                 unitConvertor.ConvertUnits((float)((XlsPageSetupBase)sheet.PageSetup).FooterMarginInch, PdfGraphicsUnit.Inch,
                 PdfGraphicsUnit.Point);
 
+            // Left parts are anchored at the left page margin and right parts at the page width
+            // minus the right margin. The center anchor is the midpoint between the margins; for a
+            // 612-point page with 54-point margins, (612 − 108) / 2 + 54 = 306.
+            float leftX = pageMargins.Left;
+            float centerX = (page.Size.Width - pageMargins.Left - pageMargins.Right) / 2 + pageMargins.Left;
+            float rightX = page.Size.Width - pageMargins.Right;
+            // Footer parts use bottom line alignment, so the text ends on this line instead of
+            // hanging below it.
+            float footerY = page.Size.Height - topFooterY;
+
             //left header
             if (headerFooter[0].Left != null)
             {
-                // Left parts are anchored at the left page margin and right parts at the page
-                // width minus the right margin.
-                PointF point = new PointF(pageMargins.Left, topHeaderY);
-                PdfStringFormat pFormat = new PdfStringFormat();
-                pFormat.Alignment = PdfTextAlignment.Left;
-                pFormat.LineAlignment = PdfVerticalAlignment.Top;
-
-                DrawHeaderFooterText(page.Canvas, point, headerFooter[0].Left, scaleFactor, page_number, page_count, pFormat);
+                DrawHeaderFooterText(page.Canvas, new PointF(leftX, topHeaderY), headerFooter[0].Left, scaleFactor, page_number, page_count,
+                    CreateHeaderFooterFormat(PdfTextAlignment.Left, PdfVerticalAlignment.Top));
             }
 
             //center header
             if (headerFooter[0].Center != null)
             {
-                // The center anchor is the midpoint between the margins; for a 612-point page with
-                // 54-point margins, (612 − 108) / 2 + 54 = 306.
-                float x = (page.Size.Width - pageMargins.Left - pageMargins.Right) / 2 + pageMargins.Left;
-                float y = topHeaderY;
-
-                PointF point = new PointF(x, y);
-                PdfStringFormat pFormat = new PdfStringFormat();
-                pFormat.Alignment = PdfTextAlignment.Center;
-                pFormat.LineAlignment = PdfVerticalAlignment.Top;
-
-                DrawHeaderFooterText(page.Canvas, point, headerFooter[0].Center, scaleFactor, page_number, page_count, pFormat);
+                DrawHeaderFooterText(page.Canvas, new PointF(centerX, topHeaderY), headerFooter[0].Center, scaleFactor, page_number, page_count,
+                    CreateHeaderFooterFormat(PdfTextAlignment.Center, PdfVerticalAlignment.Top));
             }
 
             //right header
             if (headerFooter[0].Right != null)
             {
-                float x = page.Size.Width - pageMargins.Right;
-                float y = topHeaderY;
-
-                PointF point = new PointF(x, y);
-                PdfStringFormat pFormat = new PdfStringFormat();
-                pFormat.Alignment = PdfTextAlignment.Right;
-                pFormat.LineAlignment = PdfVerticalAlignment.Top;
-
-                DrawHeaderFooterText(page.Canvas, point, headerFooter[0].Right, scaleFactor, page_number, page_count, pFormat);
+                DrawHeaderFooterText(page.Canvas, new PointF(rightX, topHeaderY), headerFooter[0].Right, scaleFactor, page_number, page_count,
+                    CreateHeaderFooterFormat(PdfTextAlignment.Right, PdfVerticalAlignment.Top));
             }
 
             //left footer
             if (headerFooter[1].Left != null)
             {
-                float x = pageMargins.Left;
-                // Footer anchors use bottom line alignment, so the text ends on the footer line
-                // instead of hanging below it.
-                float y = page.Size.Height - topFooterY;
-
-                PointF point = new PointF(x, y);
-                PdfStringFormat pFormat = new PdfStringFormat();
-                pFormat.Alignment = PdfTextAlignment.Left;
-                pFormat.LineAlignment = PdfVerticalAlignment.Bottom;
-
-                DrawHeaderFooterText(page.Canvas, point, headerFooter[1].Left, scaleFactor, page_number, page_count, pFormat);
+                DrawHeaderFooterText(page.Canvas, new PointF(leftX, footerY), headerFooter[1].Left, scaleFactor, page_number, page_count,
+                    CreateHeaderFooterFormat(PdfTextAlignment.Left, PdfVerticalAlignment.Bottom));
             }
 
             //center footer
             if (headerFooter[1].Center != null)
             {
-                float x = (page.Size.Width - pageMargins.Left - pageMargins.Right) / 2 + pageMargins.Left;
-                float y = page.Size.Height - topFooterY;
-
-                PointF point = new PointF(x, y);
-                PdfStringFormat pFormat = new PdfStringFormat();
-                pFormat.Alignment = PdfTextAlignment.Center;
-                pFormat.LineAlignment = PdfVerticalAlignment.Bottom;
-
-                DrawHeaderFooterText(page.Canvas, point, headerFooter[1].Center, scaleFactor, page_number, page_count, pFormat);
+                DrawHeaderFooterText(page.Canvas, new PointF(centerX, footerY), headerFooter[1].Center, scaleFactor, page_number, page_count,
+                    CreateHeaderFooterFormat(PdfTextAlignment.Center, PdfVerticalAlignment.Bottom));
             }
 
             //right footer
             if (headerFooter[1].Right != null)
             {
-                float x = page.Size.Width - pageMargins.Right;
-                float y = page.Size.Height - topFooterY;
-
-                PointF point = new PointF(x, y);
-                PdfStringFormat pFormat = new PdfStringFormat();
-                pFormat.Alignment = PdfTextAlignment.Right;
-                pFormat.LineAlignment = PdfVerticalAlignment.Bottom;
-
-                DrawHeaderFooterText(page.Canvas, point, headerFooter[1].Right, scaleFactor, page_number, page_count, pFormat);
+                DrawHeaderFooterText(page.Canvas, new PointF(rightX, footerY), headerFooter[1].Right, scaleFactor, page_number, page_count,
+                    CreateHeaderFooterFormat(PdfTextAlignment.Right, PdfVerticalAlignment.Bottom));
             }
         }
 
@@ -425,6 +347,17 @@
         }
 
         /// <summary>
+        /// Creates the text format that aligns a header or footer part to its anchor point
+        /// </summary>
+        private static PdfStringFormat CreateHeaderFooterFormat(PdfTextAlignment alignment, PdfVerticalAlignment lineAlignment)
+        {
+            PdfStringFormat format = new PdfStringFormat();
+            format.Alignment = alignment;
+            format.LineAlignment = lineAlignment;
+            return format;
+        }
+
+        /// <summary>
         /// The pen's color is made opaque and its width comes from GetBorderWidth. Thin, medium,
         /// thick and double borders are drawn solid, and the dashed styles get custom dash and gap
         /// patterns. Any line style not listed keeps the pen's default dash style.
